The DrawManager tests leave room for several kinds of wrong quad to pass. Rectangle checks look only at the top-left and bottom-right corners, so a skewed quad with a misplaced top-right or bottom-left corner still passes. The startup text loop never checks how many glyphs were drawn. The gauge is tried only at a fill of 0.25, and the fade only in one colour. Dictionary text is tried only with spacing and an unknown glyph. The suite should cover these cases so that geometry, fill, ordering and colour regressions in drawing are caught.

Every test in this class ends up in `AssertRect`, and its summary says outright that only corners 0 and 3 are compared. The class comment fixes the corner order as top left, top right, bottom left, bottom right. Index 1 is therefore the top-right corner and index 2 the bottom-left, and neither is ever read for position. A DrawManager that built its quads with a swapped or stale middle pair would still pass every rectangle assertion here, as long as the diagonal came out right. That gap matters most because all the other tests build on this one helper.

I want `AssertRect` to check all four corners. It should derive the four clip values once: left is x / 640 - 1, top is 1 - y / 360, and right and bottom come from x + w and y + h. It should then compare each vertex against the right pair, still to four decimal places. A small per-corner helper keeps the X and Y comparisons from being written out eight times. I also want to assert that the quad really has four vertices. `AssertUV` and `AssertColors` imply that by comparing against four-element arrays, but a test that only calls `AssertRect` has nothing like that today. The summary has to change too, because it would otherwise go on saying that only two corners are checked.

Here is an example. For the fade quad at 0, 0, 1280, 720, the present helper reads v[0] as (-1, 1) and v[3] as (1, -1) and ignores the rest. Under the new helper, v[1] must also be (1, 1) and v[2] must be (-1, -1). For the first startup glyph at 512, 540 with a 20 by 32 cell, the corners become (-0.2, -0.5), (-0.16875, -0.5), (-0.2, -0.588889) and (-0.16875, -0.588889). The middle two have never been checked before.

The startup text test walks `glyphs` for `glyphs.Count` iterations and indexes into the sixteen-character string. If DrawManager drew fewer quads with the font texture, the loop would just check fewer of them. `ScreenText` is compared to the full string, but that probably reads the text back from somewhere other than the font-textured quads, so it does not pin the count of this filtered list. One `Assert.Equal(16, glyphs.Count)` closes that. I put it before the loop so a short list fails loudly instead of passing quietly.

The gauge test already loops over both sides, but only at a fill of 0.25. That value hides one way to get it wrong: for a right gauge, an implementation that starts the fill at 400 because it computes 500 minus 100 cannot be told apart from one that hard-codes a quarter. I want the same assertions at fills of 0.25, 0.5 and 1. The expected fill width is 400 × fill, and the fill starts at 100 for a left gauge and at 500 - width for a right one. At 0.5 that gives 100..300 on the left and 300..500 on the right. At 1 both sides must cover 100..500, the same rectangle as the background.

I leave out a fill of 0. It is not clear from these tests whether DrawManager emits a zero-width quad or skips the fill, and the test should not guess. I keep the gauge test as a `[Fact]` with nested loops rather than turning it into a theory with `GaugeAttribute` parameters. That keeps its shape and avoids depending on how the engine's enum is exposed to a public test method signature.

The gauge test also checks the effect only on the fill quad. The background is drawn with the same effect passed to `DrawGauge`, so I check `drawn[0].Effect` as well. Both quads then come from the effect the caller supplied.

The sprite test covers all four mirror modes on one texel rectangle, and all four values are fractions strictly inside the texture. Nothing pins the endpoints. If the UV computation were off by a texel, or clamped, it could still give 0.25 and 0.75 and yet miss at the edges. A second sprite test draws texels 0, 0, 128, 128 of the 128×128 face texture stretched to the full 1280×720 layout, and expects a UV box of exactly (0, 0)-(1, 1). That is also a case where destination size and texel size differ by a large factor, which shows the two are independent. The mirror test itself gains a check that the quad uses `effectSprite2D`, which is the effect it passes in.

The dictionary text test checks colours only on the second glyph and never checks the effect. I add the same upper and lower colour check for `drawn[0]`, and an `Assert.All` that every quad uses `effectSprite2D`.

The present case mixes an unknown character with a spacing of 4, so it cannot show that the advance is width plus spacing rather than, say, a fixed cell. A second text test draws "いあ" at 300, 400 with 32×32 cells and no spacing, in red over blue. The quads should sit at x 300 and x 332, each 32 pixels wide. The first should sample い at 1/16..2/16 and the second あ at 0..1/16. That shows the quads follow string order, not sheet order, and that a spacing of 0 leaves the glyphs edge to edge. Both quads should still come from sheet 0 and carry the red-to-blue gradient.

The fade test uses one colour, half-transparent black. A DrawManager that ignored its colour argument and always used that black would pass. I turn the body into a loop over three colours: the original (0, 0, 0, 128), opaque black (0, 0, 0, 255) and a faint white (255, 255, 255, 64). I clear the device before each draw, as the other looping tests do. Each pass expects exactly one full-screen quad in that colour on all four corners, with the colour effect and its current technique. I avoid an alpha of 0, since the engine might skip a fully transparent fade, and that is not what this test is about. The comment now describes all three colours.

No existing check is loosened. The gauge assertions for 0.25 keep their old values inside the new loop, and the sprite, text and fade assertions all stay. The only shared code that changes is `AssertRect`, and it now asks strictly more of every quad.

Every call the new code makes already appears in this file in the same form: the `DrawGauge`, `DrawSprite2D`, `DrawText` and `DrawFade` signatures, `Pads.Vertices`, `Harness` and its `Core` members, and `Assert.All` and `Assert.Single`. No new import is needed.

@@ -15,16 +15,28 @@
 	{
 		/// <summary>
 		/// Layout x 0..1280 maps to clip -1..1, and y 0..720 maps to 1..-1 because clip y points
-		/// up; x = 320, y = 180 gives (-0.5, 0.5). Only corners 0 and 3 are checked, to four
-		/// decimal places.
+		/// up; x = 320, y = 180 gives (-0.5, 0.5). All four corners are checked, to four decimal
+		/// places, so a quad whose top right or bottom left corner strays is caught as well.
 		/// </summary>
 		static void AssertRect(DrawnPrimitive drawn, float x, float y, float w, float h)
 		{
 			VertexPositionColorTexture[] v = Pads.Vertices(drawn);
-			Assert.Equal(x / 640 - 1, v[0].Position.X, 4);
-			Assert.Equal(1 - y / 360, v[0].Position.Y, 4);
-			Assert.Equal((x + w) / 640 - 1, v[3].Position.X, 4);
-			Assert.Equal(1 - (y + h) / 360, v[3].Position.Y, 4);
+			Assert.Equal(4, v.Length);
+			float left = x / 640 - 1, top = 1 - y / 360;
+			float right = (x + w) / 640 - 1, bottom = 1 - (y + h) / 360;
+			AssertCorner(v[0], left, top);
+			AssertCorner(v[1], right, top);
+			AssertCorner(v[2], left, bottom);
+			AssertCorner(v[3], right, bottom);
+		}
+
+		/// <summary>
+		/// One corner's clip-space position, to four decimal places.
+		/// </summary>
+		static void AssertCorner(VertexPositionColorTexture corner, float x, float y)
+		{
+			Assert.Equal(x, corner.Position.X, 4);
+			Assert.Equal(y, corner.Position.Y, 4);
 		}
 
 		/// <summary>
@@ -56,6 +68,8 @@
 				h.Step();
 				List<DrawnPrimitive> glyphs = h.Device.DrawnPrimitives.Where(d => d.Texture == h.Core.textureFont).ToList();
 				Assert.Equal("PRESS ANY BUTTON", h.ScreenText());
+				// One quad per character, spaces included, so the loop below covers every cell.
+				Assert.Equal(16, glyphs.Count);
 				for (int i = 0; i < glyphs.Count; i++)
 				{
 					char c = "PRESS ANY BUTTON"[i];
@@ -77,22 +91,28 @@
 			using (Harness h = new Harness())
 			{
 				Color fillUpper = new Color(1, 2, 3, 255), fillLower = new Color(4, 5, 6, 255);
-				foreach (GaugeAttribute side in new[] { GaugeAttribute.Left, GaugeAttribute.Right })
-				{
-					h.Device.Clear(Color.White);
-					// A fill of 0.25 on a 400-pixel gauge is 100 pixels wide; a left gauge starts
-					// it at x 100, and a right one ends it at the gauge's right edge, 500, so it
-					// starts at 400.
-					h.Core.drawManager.DrawGauge(h.Graphics, h.Content, h.Core.effectColor, 100, 50, 400, 12, 0.25f, fillUpper, fillLower, Color.White, Color.Gray, side);
-					List<DrawnPrimitive> drawn = h.Device.DrawnPrimitives;
-					Assert.Equal(2, drawn.Count);
-					// The background quad comes first, over the full gauge rectangle, with its own
-					// white-to-gray gradient.
-					AssertRect(drawn[0], 100, 50, 400, 12);
-					AssertColors(drawn[0], Color.White, Color.Gray);
-					AssertRect(drawn[1], side == GaugeAttribute.Left ? 100 : 400, 50, 100, 12);
-					AssertColors(drawn[1], fillUpper, fillLower);
-					Assert.Same(h.Core.effectColor, drawn[1].Effect);
+				foreach (float fill in new[] { 0.25f, 0.5f, 1f })
+				{
+					foreach (GaugeAttribute side in new[] { GaugeAttribute.Left, GaugeAttribute.Right })
+					{
+						h.Device.Clear(Color.White);
+						// A fill of 0.25 on a 400-pixel gauge is 100 pixels wide; a left gauge
+						// starts it at x 100, and a right one ends it at the gauge's right edge,
+						// 500, so it starts at 400. At 0.5 the right fill starts at 300, and a
+						// full gauge covers 100..500 from either side.
+						float width = 400 * fill;
+						h.Core.drawManager.DrawGauge(h.Graphics, h.Content, h.Core.effectColor, 100, 50, 400, 12, fill, fillUpper, fillLower, Color.White, Color.Gray, side);
+						List<DrawnPrimitive> drawn = h.Device.DrawnPrimitives;
+						Assert.Equal(2, drawn.Count);
+						// The background quad comes first, over the full gauge rectangle, with its
+						// own white-to-gray gradient.
+						AssertRect(drawn[0], 100, 50, 400, 12);
+						AssertColors(drawn[0], Color.White, Color.Gray);
+						Assert.Same(h.Core.effectColor, drawn[0].Effect);
+						AssertRect(drawn[1], side == GaugeAttribute.Left ? 100 : 500 - width, 50, width, 12);
+						AssertColors(drawn[1], fillUpper, fillLower);
+						Assert.Same(h.Core.effectColor, drawn[1].Effect);
+					}
 				}
 			}
 		}
@@ -121,7 +141,25 @@
 					AssertUV(drawn, uv.Value[0], uv.Value[1], uv.Value[2], uv.Value[3]);
 					AssertColors(drawn, Color.Pink, Color.Pink);
 					Assert.Same(h.Core.textureFace, drawn.Texture);
-				}
+					Assert.Same(h.Core.effectSprite2D, drawn.Effect);
+				}
+			}
+		}
+
+		[Fact]
+		public void SpriteOverTheWholeTextureSpansTheFullUVRange()
+		{
+			using (Harness h = new Harness())
+			{
+				// Texels (0, 0, 128, 128) are the whole of texture_face, so the UV box is
+				// (0, 0)-(1, 1) whatever size the quad is drawn at on screen.
+				h.Device.Clear(Color.White);
+				h.Core.drawManager.DrawSprite2D(h.Graphics, h.Content, h.Core.effectSprite2D, h.Core.textureFace, 0, 0, 1280, 720, 0, 0, 128, 128, Color.White, SpriteAttribute.None);
+				DrawnPrimitive drawn = Assert.Single(h.Device.DrawnPrimitives);
+				AssertRect(drawn, 0, 0, 1280, 720);
+				AssertUV(drawn, 0f, 0f, 1f, 1f);
+				AssertColors(drawn, Color.White, Color.White);
+				Assert.Same(h.Core.textureFace, drawn.Texture);
 			}
 		}
 
@@ -141,9 +179,31 @@
 				// あ is at texels (0, 0) and い at (32, 0) of the 512x512 sheet.
 				AssertUV(drawn[0], 0f, 0f, 1 / 16f, 1 / 16f);
 				AssertUV(drawn[1], 1 / 16f, 0f, 2 / 16f, 1 / 16f);
+				AssertColors(drawn[0], Color.White, Color.Gray);
 				AssertColors(drawn[1], Color.White, Color.Gray);
 				// Both glyphs come from sheet 0 although the whole sheet set is passed in.
 				Assert.All(drawn, d => Assert.Same(h.Core.textureFontJp0, d.Texture));
+				Assert.All(drawn, d => Assert.Same(h.Core.effectSprite2D, d.Effect));
+			}
+		}
+
+		[Fact]
+		public void DictionaryTextWithoutSpacingPlacesGlyphsEdgeToEdgeInStringOrder()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Device.Clear(Color.White);
+				h.Core.drawManager.DrawText(h.Graphics, h.Content, h.Core.effectSprite2D, h.Core.textureFontJpSet, h.Core.fontDictionary, 300, 400, 32, 32, 0, Color.Red, Color.Blue, "いあ");
+				List<DrawnPrimitive> drawn = h.Device.DrawnPrimitives;
+				Assert.Equal(2, drawn.Count);
+				// With no spacing each cell advances by the glyph width alone, 32 pixels, and the
+				// quads follow the order of the string, not the order of the sheet.
+				AssertRect(drawn[0], 300, 400, 32, 32);
+				AssertRect(drawn[1], 332, 400, 32, 32);
+				AssertUV(drawn[0], 1 / 16f, 0f, 2 / 16f, 1 / 16f);
+				AssertUV(drawn[1], 0f, 0f, 1 / 16f, 1 / 16f);
+				Assert.All(drawn, d => AssertColors(d, Color.Red, Color.Blue));
+				Assert.All(drawn, d => Assert.Same(h.Core.textureFontJp0, d.Texture));
 			}
 		}
 
@@ -152,15 +212,18 @@
 		{
 			using (Harness h = new Harness())
 			{
-				// An alpha of 128 makes the full-screen quad roughly half transparent black.
-				Color black = new Color(0, 0, 0, 128);
-				h.Device.Clear(Color.White);
-				h.Core.drawManager.DrawFade(h.Graphics, h.Content, h.Core.effectColor, black);
-				DrawnPrimitive drawn = Assert.Single(h.Device.DrawnPrimitives);
-				AssertRect(drawn, 0, 0, 1280, 720);
-				AssertColors(drawn, black, black);
-				Assert.Same(h.Core.effectColor, drawn.Effect);
-				Assert.Same(h.Core.effectColor.CurrentTechnique, drawn.Technique);
+				// An alpha of 128 makes the full-screen quad roughly half transparent black; an
+				// opaque black and a faint white must cover the same rectangle in their own colour.
+				foreach (Color colour in new[] { new Color(0, 0, 0, 128), new Color(0, 0, 0, 255), new Color(255, 255, 255, 64) })
+				{
+					h.Device.Clear(Color.White);
+					h.Core.drawManager.DrawFade(h.Graphics, h.Content, h.Core.effectColor, colour);
+					DrawnPrimitive drawn = Assert.Single(h.Device.DrawnPrimitives);
+					AssertRect(drawn, 0, 0, 1280, 720);
+					AssertColors(drawn, colour, colour);
+					Assert.Same(h.Core.effectColor, drawn.Effect);
+					Assert.Same(h.Core.effectColor.CurrentTechnique, drawn.Technique);
+				}
 			}
 		}
 	}
